The teach panel describes its twelve steps in several parallel lists: one picks a step's button and entry clip, another hides the buttons. A step added to one and forgotten in another leaves a button on screen or a panel that hides itself. A delayed entry also cannot be cancelled: if another step starts during the wait, both buttons end up visible. Each step's button and clip should be paired in one place that drives both showing and hiding. Only the latest entry should complete, placed according to its own step, and hiding the panel should cancel a waiting one.

The panel's core job is a mapping: a teach type selects one button and one entry clip. At present that mapping lives in the switch in _InitWhenShow, which has twelve cases that all do the same thing with different arguments. RestButtonState then names the same twelve buttons again, each in its own if block, only to deactivate them. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The two ways of forgetting fail differently. A step missing from the switch falls to the default branch, so the panel hides as if there were nothing to teach. A button missing from RestButtonState stays active when the next step begins, and sits beside the button that step shows. Neither gives a compile error, and the second only appears after two steps in sequence, which makes it easy to miss.

The second problem is in cancelling. Every case starts its entry with StartCoroutine(DeInit(...)), passing an enumerator, while the default branch calls StopCoroutine("DeInit") with a name. Unity's string form only stops coroutines that were started by string, so that call stops nothing here. The other twelve cases do not even try: they start a new entry whether or not an earlier one is still waiting.

An overlap therefore goes wrong in a concrete way. Suppose the wait is one second, an entry for First5v5NewPvP starts at time zero and one for First5v5PvP starts at 0.4. Both hide all the buttons as they start. At 1.0 the first wakes, activates PVP5v5NewButton and plays "Button_ChoosingBattle5v5_1_in". At 1.4 the second wakes, stops that clip, activates PVP5v5Button and plays "Button_ChoosingBattle5v5_2_in". Nobody hides the first button again, so two are visible, against the comment in DeInit that promises only the chosen one.

With the new lines, the start at 0.4 first stops the waiting enumerator and then stores and starts its own. Nothing happens at 1.0. At 1.4 PVP5v5Button becomes active and its clip plays, and it is the only teach button showing. When the entries do not overlap, the first has already cleared mPendingEntry at its end, so there is nothing to stop and the sequence is what it is today.

For the mapping I use a small private class, TeachStep, holding a type, a button and a clip name, and a list of them called mTeachSteps. The lookup in _InitWhenShow and the loop in RestButtonState both read that list. A step that can be shown is then by construction a step whose button gets hidden. I prefer a list to a dictionary because RestButtonState needs to walk every entry anyway, and a linear search over twelve items once per showing costs nothing worth measuring.

I considered replacing the individual button fields altogether by adding steps straight from xData. I keep the fields and fill the list just after the xData block instead. Some buttons are also wanted by name outside the mapping, and filling the list outside the condition keeps the case without an XData component as it is: the references are null, but each type still has a step, so a known type still reaches DeInit rather than suddenly hiding the panel. The clip names stay as named strings too, so none of them has to be retyped.

The placement test inside DeInit needs attention as well. It runs after the wait and asks ButtonTeachManager for mButtonTeach again, so it judges the entry by whatever step is current at that moment. If an entry for FirstStart is waiting and the manager moves on, the play button appears without taking the supplied position and rotation. The reverse is possible too: another step's button could be moved there. Since the entry now receives its TeachStep, comparing step.type with FirstStart ties the placement to the step the entry was started for.

Cancelling also belongs in Hide. A user can leave during the wait, and an entry that survives would activate a button on a panel that is meant to be gone. The base class probably deactivates the object, which would end the coroutine anyway, but I would rather not rest on that. With StopPendingEntry as the first thing Hide does, the fallback for a step such as ByPass only has to call Hide. The back-key reset, base.Hide and the true result keep their order.

Callers are not affected in how they use the panel. I know that TianTiFiveMode fetches it and calls Hide straight away; mPendingEntry is null then, so the extra call does nothing. ModePanel assigns the static OnButtonClick, which has no part in this. When exactly _InitWhenShow runs during a showing still has to be checked by whoever tests this in the scene, but the cancellation holds regardless of what triggers it.

The stored transform deserves a thought. DeInit sets ObjectPosition.objTrans to null when it finishes, so under the present lines a superseded entry can clear it before the newer entry wakes, and a FirstStart entry may then find no transform. A cancelled entry never reaches that line, so the newer one probably still gets its position. I deliberately do not clear the transform in StopPendingEntry, because the value may already be meant for the entry about to start. The cost is that after a cancel by Hide it stays set until the next entry completes.

I hold the pending work as an IEnumerator rather than a Coroutine, since StopCoroutine takes the same enumerator that StartCoroutine was given. The field is assigned before the start, because Unity runs the coroutine up to its first yield inside that call. If something else ends the coroutine, for instance deactivating the object, the field keeps a dead enumerator. Stopping that later is harmless, and the next start overwrites it.

Some details stay deliberately alike. The per-button check in RestButtonState survives inside the loop, so a reference left empty in the prefab is still skipped. A step whose button is empty still plays its clip, because the later check on ButtonGo is untouched. The order in which buttons are hidden becomes the order of the list, with the PvE menu button before the 1v1 button, but all of it happens in one call without a yield, so nobody can see the difference.

A test in play mode should pin down four things. Starting each of the twelve types should leave exactly its own button active and play its own clip, which guards the pairings carried over from the switch. Starting two types within one wait should leave only the second button active. Calling Hide during a wait should leave no teach button activated afterwards. Finally, a FirstStart entry should take the supplied position and rotation even if the manager's step changes while it waits, and ByPass should still hide the panel.

@@ -3,8 +3,9 @@
  * teach button, waits, shows the one button for that step and plays its entry animation. Button
  * references come from an XData component in Awake, while the play and return buttons are found by
  * child path in _InitComponent, which also clears the new-player flag. _InitWhenShow first lets
- * the manager close the current step, then picks the button and clip; any step without a case
- * hides the panel. Clicks switch the game state through GameStateManager or raise the static
+ * the manager close the current step, then looks its button and clip up in mTeachSteps; any step
+ * without an entry there hides the panel. Starting another step or hiding the panel cancels an
+ * entry that is still waiting. Clicks switch the game state through GameStateManager or raise the static
  * OnButtonClick, and Escape or the return button hides the panel.
  */
 using System.Collections;
@@ -61,6 +62,32 @@
         string mPVP5v5EnterAnim = "Button_ChoosingBattle5v5_2_in";
         string mPVP5v5NewEnterAnim = "Button_ChoosingBattle5v5_1_in";
         string mPVPRoomEnterAnim = "Button_RoomCustom_in";
+
+        /// <summary>
+        /// One teach step: the type that selects it, the button it shows and the clip it plays.
+        /// </summary>
+        private class TeachStep
+        {
+            public readonly ButtonTeachType type;
+            public readonly GameObject button;
+            public readonly string enterAnim;
+
+            public TeachStep(ButtonTeachType type, GameObject button, string enterAnim)
+            {
+                this.type = type;
+                this.button = button;
+                this.enterAnim = enterAnim;
+            }
+        }
+
+        /// <summary>
+        /// Every step that has a button, filled in Awake; used both to show and to hide them.
+        /// </summary>
+        private readonly List<TeachStep> mTeachSteps = new List<TeachStep>();
+        /// <summary>
+        /// The entry that has been started and not finished yet, or null.
+        /// </summary>
+        private IEnumerator mPendingEntry;
 
         #region Mono
         //startWindow
@@ -86,6 +113,20 @@
                 PVPRoomButton = xData.PVPRoomButton;
             }
 
+            // The only place that pairs a teach type with its button and clip.
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.FirstStart, playButton, mPlayEnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.FirstPvEMenu, PVEMenuButton, mPVEEnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First1v1PvP, PVP1v1Button, mPVP1v1EnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First2v2PvP, PVP2v2Button, mPVP2v2EnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First3v3PvP, PVP3v3Button, mPVP3v3EnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.FirstTianTiMenu, PVPTianTiMenuButton, mPVPTianTiMenuEnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First3v3TianTi, PVP3v3TianTiButton, mPVP3v3TianTiEnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First5v5TianTi, PVP5v5TianTiButton, mPVP5v5TianTiEnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First5v5PvPMenu, PVP5v5MenuButton, mPVP5v5MenuEnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First5v5NewPvP, PVP5v5NewButton, mPVP5v5NewEnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.First5v5PvP, PVP5v5Button, mPVP5v5EnterAnim));
+            mTeachSteps.Add(new TeachStep(ButtonTeachType.FirstRoomMenu, PVPRoomButton, mPVPRoomEnterAnim));
+
         }
 
 		public override void Show()
@@ -107,6 +148,8 @@
 
         public override bool Hide()
         {
+            // An entry that is still waiting must not show its button on a hidden panel.
+            StopPendingEntry();
             // Clears this instance's back-key registration before hiding; the result is true
             // whatever base.Hide returns.
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
@@ -179,60 +222,40 @@
 
         private void _InitWhenShow()
         {
-            // Closing the current step first lets the switch below see a step advanced by battles
+            // Closing the current step first lets the lookup below see a step advanced by battles
             // fought since the panel was last shown. Passing false means no PvP rounds are
             // recorded here.
             ButtonTeachManager.GetInstance().FinishButtonTeach(false);
 
-            // The teach types map one to one onto the twelve button and clip pairs declared above.
-            switch (ButtonTeachManager.GetInstance().mButtonTeach)
-            {
-                case ButtonTeachType.FirstStart:
-                    StartCoroutine(DeInit(playButton, mPlayEnterAnim));
-                    break;
-                case ButtonTeachType.FirstPvEMenu:
-                    StartCoroutine(DeInit(PVEMenuButton, mPVEEnterAnim));
-                    break;
-                case ButtonTeachType.First1v1PvP:
-                    StartCoroutine(DeInit(PVP1v1Button, mPVP1v1EnterAnim));
-                    break;
-                case ButtonTeachType.First2v2PvP:
-                    StartCoroutine(DeInit(PVP2v2Button, mPVP2v2EnterAnim));
-                    break;
-                case ButtonTeachType.First3v3PvP:
-                    StartCoroutine(DeInit(PVP3v3Button, mPVP3v3EnterAnim));
-                    break;
-                case ButtonTeachType.FirstTianTiMenu:
-                    StartCoroutine(DeInit(PVPTianTiMenuButton, mPVPTianTiMenuEnterAnim));
-                    break;
-                case ButtonTeachType.First3v3TianTi:
-                    StartCoroutine(DeInit(PVP3v3TianTiButton, mPVP3v3TianTiEnterAnim));
-                    break;
-                case ButtonTeachType.First5v5TianTi:
-                    StartCoroutine(DeInit(PVP5v5TianTiButton, mPVP5v5TianTiEnterAnim));
-                    break;
-                case ButtonTeachType.First5v5PvPMenu:
-                    StartCoroutine(DeInit(PVP5v5MenuButton, mPVP5v5MenuEnterAnim));
-                    break;
-                case ButtonTeachType.First5v5NewPvP:
-                    StartCoroutine(DeInit(PVP5v5NewButton, mPVP5v5NewEnterAnim));
-                    break;
-                case ButtonTeachType.First5v5PvP:
-                    StartCoroutine(DeInit(PVP5v5Button, mPVP5v5EnterAnim));
-                    break;
-                case ButtonTeachType.FirstRoomMenu:
-                    StartCoroutine(DeInit(PVPRoomButton, mPVPRoomEnterAnim));
-                    break;
+            ButtonTeachType current = ButtonTeachManager.GetInstance().mButtonTeach;
+            TeachStep step = mTeachSteps.Find(s => s.type == current);
+
+            if (step != null)
+            {
+                // Only the latest entry may finish, so one that is still waiting is dropped.
+                StopPendingEntry();
+                mPendingEntry = DeInit(step);
+                StartCoroutine(mPendingEntry);
+            }
+            else
+            {
                 // Steps without a button, such as ByPass, hide the panel.
-                default:
-                    this.StopCoroutine("DeInit");
-                    Hide();
-                    break;
-            }
-        }
-
-        private IEnumerator DeInit(GameObject ButtonGo, string animatinString)
-        {
+                Hide();
+            }
+        }
+
+        private void StopPendingEntry()
+        {
+            if (mPendingEntry != null)
+            {
+                StopCoroutine(mPendingEntry);
+                mPendingEntry = null;
+            }
+        }
+
+        private IEnumerator DeInit(TeachStep step)
+        {
+            GameObject ButtonGo = step.button;
            
 
             // All teach buttons are hidden first, so only the chosen one is visible when the wait
@@ -244,7 +267,7 @@
 
             // For the FirstStart step only, the button takes the position and rotation of the
             // transform that ObjectPosition supplies, when there is one.
-            if (ButtonTeachManager.GetInstance().mButtonTeach == ButtonTeachType.FirstStart)
+            if (step.type == ButtonTeachType.FirstStart)
             {
                 Transform trans = ObjectPosition.GetObjPosition();
 
@@ -270,75 +293,23 @@
                 if (mAnimation.isPlaying)
                     mAnimation.Stop();
                 
-                UIAnimationHelper.Instance.PlayAnimation(mAnimation, animatinString, true, 1.5f);
+                UIAnimationHelper.Instance.PlayAnimation(mAnimation, step.enterAnim, true, 1.5f);
             }
 
             // Clears ObjectPosition's stored transform once this entry has run.
             ObjectPosition.objTrans = null;
+            mPendingEntry = null;
            
         }
 
         private void RestButtonState()
         {
-            if (playButton)
-            {
-                playButton.SetActive(false);
-            }
-
-
-            if (PVP1v1Button)
-            {
-                PVP1v1Button.SetActive(false);
-            }
-
-            if (PVEMenuButton)
-            {
-                PVEMenuButton.SetActive(false);
-            }
-
-            if (PVP2v2Button)
-            {
-                PVP2v2Button.SetActive(false);
-            }
-
-            if (PVP3v3Button)
-            {
-                PVP3v3Button.SetActive(false);
-            }
-
-            if (PVPTianTiMenuButton)
-            {
-                PVPTianTiMenuButton.SetActive(false);
-            }
-
-            if (PVP3v3TianTiButton)
-            {
-                PVP3v3TianTiButton.SetActive(false);
-            }
-
-            if (PVP5v5TianTiButton)
-            {
-                PVP5v5TianTiButton.SetActive(false);
-            }
-
-            if (PVP5v5MenuButton)
-            {
-                PVP5v5MenuButton.SetActive(false);
-            }
-
-            if (PVP5v5Button)
-            {
-                PVP5v5Button.SetActive(false);
-            }
-
-            if (PVP5v5NewButton)
-            {
-                PVP5v5NewButton.SetActive(false);
-            }
-
-            if (PVPRoomButton)
-            {
-                PVPRoomButton.SetActive(false);
+            foreach (TeachStep step in mTeachSteps)
+            {
+                if (step.button)
+                {
+                    step.button.SetActive(false);
+                }
             }
 
         }
